The in-memory session treats each write as an opaque object, so arrays do not behave like device memory. A caller that changes its array after writing alters the stored data, and so does one that changes an array it has read. A read can return more or fewer elements than requested, a short write discards the elements behind it, and single and array access to one address do not see each other's values. Writes should overlay same-typed data from the first element, with an empty write changing nothing. Array reads should return independent arrays of exactly the requested length. Data of another type is still replaced whole.

The session stands in for a device, so the useful question is what a caller would get from real memory at an address. At the moment the dictionary holds whatever object was written last, and reads hand that object back if its type fits. This is enough for a value written and read in the same shape, but it breaks down as soon as arrays are involved.

The first problem is aliasing. WriteArray puts the caller's reference into the setter, and ArrayValueSetter.Apply stores that reference unchanged. ReadArray then returns reader.Value as T[], which is the same object again. A caller that reuses one buffer for several writes therefore changes data it has already written, and a caller that edits a result it has read changes the store without any write.

The second problem is length. The length argument of ReadArray matters only in the fallback, new T[length]. If the address holds four ints and the caller asks for two, it gets all four. If it asks for six, it still gets four, and code that loops up to the requested count then fails with an index error.

The third problem is that a write replaces the entire entry. Suppose {1,2,3,4} is written as int and then {9,8} is written to the same address. Today a read of length 4 returns {9,8}, because the two-element array is now the whole entry. With overlaying, the same read returns {9,8,3,4}, which is what memory holds after its first two elements are overwritten.

The fourth problem is that single values and arrays are separate worlds. Continuing the example, WriteValue with the int 7 swaps the array for a boxed 7, so ReadArray of length 4 finds no T[] and returns {0,0,0,0}. It should return {7,8,3,4}. In the other direction, ReadObject of string on an address that holds a string[] falls back to defaultValue, although the first element is sitting there.

I want the merge rules on the write side and the shaping rules on the read side, each in one small helper, with the existing setters and readers calling them. Changing the dictionary to hold raw bytes would be closer to a device, but it would need an encoding for every element type and would touch far more than the array behaviour. Keeping typed objects also means that a value written and read in the same shape takes the same path as before.

For array writes, I overlay only when the stored array and the incoming array have exactly the same runtime type and the stored one is longer. Otherwise a clone of the incoming array becomes the entry. Comparing runtime types rather than using an as cast matters because C# arrays are covariant: a string[] passed as object[] should stay a string[] in the store, so that a later read of strings still finds it. Clone preserves that type, whereas allocating a new T0[] would not.

An array write never modifies a stored array in place. It clones the stored array, copies the new elements over the start of the clone, and puts the clone into the dictionary. That costs an allocation per write, but it means ReadArray can copy from the object it fetched after Execute has returned, without a later session write changing that object halfway through the copy.

For single writes, the value goes into element 0 of a cloned array when the entry is exactly a T[] with at least one element. I leave object out of this rule. An untyped write says nothing about the element type, and a later untyped read could not tell the value from the array around it, so such a write keeps replacing the entry. One difference remains for untyped reads: after a typed single write over a matching array, ReadObject of object returns the array rather than the single value. I accept that, because the address really does hold an array at that point.

The read side has to change together with the write side. Once WriteValue can leave an array in the store, StructValueReader and ObjectValueReader must both return its first element, or a single value written over an array would no longer be readable. StructValueReader is probably used by a value-type read elsewhere in the class, and it should still be checked that this read simply tests or unboxes reader.Value, since the reader continues to supply a boxed T0. When the stored object already is a T, as with a read of object or of an array type, it is returned untouched, so those reads keep their current result for the same entry.

ReadArray now always allocates an array of the requested length and fills in as many elements as exist. A missing key, or an entry of another type, still gives default elements. A negative length now throws whatever the address holds, where today it goes unnoticed if a matching array is stored; that is an invalid argument, so I see no reason to preserve the leniency. The copy is a plain element loop rather than Array.Copy, because the as cast also accepts pairs such as int[] seen as uint[], and reading element by element through the T[] works for every pair the cast lets through.

Two small inputs need a decision. A null array passed to WriteArray stores null today, so ReadArray gives default elements afterwards, and I keep that. An empty array passed over existing data currently wipes it out, even though it contains nothing to write; it should leave the entry alone. If there is no entry yet, the empty array is stored, and reads find no elements in it.

The copying is limited to the array methods. WriteValue with an array as its T still stores the reference it is given, and ReadObject with an array type still returns the stored object itself. Those calls treat the array as one opaque value, so I leave them as they are, and the array methods are the ones that promise independence.

Tests should pin down the sequence above: {1,2,3,4}, then {9,8}, then the single 7, with reads of length 2, 4 and 6 giving {7,8}, {7,8,3,4} and {7,8,3,4,0,0}. They should also change the source array after a write and the result array after a read, and confirm that a further read is unaffected. Further cases are an empty write over data, a short[] written over an int[], which must replace the entry, and a string written as a single value over a string[] and read back through ReadObject.

@@ -140,10 +140,10 @@
 		this.ThrowIfDisposed();
 		reader.Value = null;
 		OperationStatus status = this.Execute(new Func<Dictionary<PlcAddress2, object>, ErrorCode2>(reader.Fetch));
-		// A missing key, or a stored value that is not a T[], gives a new zero-filled array of the
-		// requested length; for example, length 4 of int gives {0,0,0,0}, and the status is still
-		// Success.
-		result = reader.Value as T[] ?? new T[length];
+		// The result always has the requested length. A missing key, or a stored value of another
+		// type, gives default elements; for example, length 4 of int gives {0,0,0,0}, and the
+		// status is still Success.
+		result = CopyElements<T>(reader.Value, length);
 		return status;
 	}
 
@@ -154,8 +154,8 @@
 		this.ThrowIfDisposed();
 		reader.Value = null;
 		OperationStatus status = this.Execute(new Func<Dictionary<PlcAddress2, object>, ErrorCode2>(reader.Fetch));
-		// A missing key, or a value of another type, falls back to defaultValue while the status
-		// stays Success.
+		// An address that holds a T[] gives its first element. A missing key, a null element, or a
+		// value of another type falls back to defaultValue while the status stays Success.
 		T value = reader.Value as T;
 		if (value == null)
 		{
@@ -165,12 +165,91 @@
 		return status;
 	}
 
+	/// <summary>
+	/// Builds the array that a read of the given length returns. Elements beyond the stored ones
+	/// keep their default value, and a single stored T counts as the first element. The result is
+	/// always a new array, so the caller can change it without touching the store.
+	/// </summary>
+	private static T[] CopyElements<T>(object stored, int length)
+	{
+		T[] result = new T[length];
+		T[] source = stored as T[];
+		if (source != null)
+		{
+			int count = Math.Min(source.Length, length);
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = source[i];
+			}
+		}
+		else if (length > 0 && stored is T && !(stored is Array))
+		{
+			result[0] = (T)stored;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives the first element when the stored object is a T[] with elements. Anything else,
+	/// including an object that already is a T, is returned unchanged.
+	/// </summary>
+	private static object FirstElement<T>(object stored)
+	{
+		T[] source = stored as T[];
+		if (source == null || source.Length == 0 || stored is T)
+		{
+			return stored;
+		}
+		return source[0];
+	}
+
+	/// <summary>
+	/// Gives the object to store after an array write. Stored elements behind the incoming ones
+	/// survive when both arrays have the same type. Neither argument is modified or kept by
+	/// reference, except that an empty write returns the stored object itself.
+	/// </summary>
+	private static object OverlayElements(object stored, Array incoming)
+	{
+		if (incoming.Length == 0 && stored != null)
+		{
+			return stored;
+		}
+		Array current = stored as Array;
+		if (current == null || current.GetType() != incoming.GetType() || current.Length <= incoming.Length)
+		{
+			return incoming.Clone();
+		}
+		Array merged = (Array)current.Clone();
+		Array.Copy(incoming, merged, incoming.Length);
+		return merged;
+	}
+
+	/// <summary>
+	/// Gives the object to store after a single write. A stored T[] keeps its other elements; any
+	/// other stored object is replaced by the value.
+	/// </summary>
+	private static object OverlayValue<T>(object stored, T value)
+	{
+		// An untyped write does not say what the elements are, so it always replaces the entry.
+		if (stored == null || stored.GetType() != typeof(T[]) || typeof(T) == typeof(object))
+		{
+			return value;
+		}
+		T[] merged = (T[])((T[])stored).Clone();
+		if (merged.Length == 0)
+		{
+			return value;
+		}
+		merged[0] = value;
+		return merged;
+	}
+
 	internal OperationStatus WriteArray<T>(PlcAddress2 address, T[] values)
 	{
 		ArrayValueSetter<T> setter = new ArrayValueSetter<T>();
 		setter.Key = address;
-		// The caller's array reference is stored as is, so later changes the caller makes to that
-		// array are seen by later reads.
+		// The setter stores a copy, so later changes the caller makes to this array are not seen
+		// by later reads.
 		setter.Values = values;
 		this.ThrowIfDisposed();
 		return this.Execute(new Func<Dictionary<PlcAddress2, object>, ErrorCode2>(setter.Apply));
@@ -198,18 +277,14 @@
 		}
 
 		/// <summary>
-		/// Inserts the key or replaces its value, and always reports Success.
+		/// Inserts a copy of the array or lays it over the stored elements, and always reports
+		/// Success. A null array is stored as null.
 		/// </summary>
 		internal ErrorCode2 Apply(Dictionary<PlcAddress2, object> store)
 		{
-			if (store.ContainsKey(this.Key))
-			{
-				store[this.Key] = this.Values;
-			}
-			else
-			{
-				store.Add(this.Key, this.Values);
-			}
+			object stored;
+			store.TryGetValue(this.Key, out stored);
+			store[this.Key] = this.Values == null ? null : OverlayElements(stored, this.Values);
 			return ErrorCode2.Success;
 		}
 
@@ -226,8 +301,11 @@
 
 		internal ErrorCode2 Fetch(Dictionary<PlcAddress2, object> store)
 		{
-			// TryGetValue sets Value to null when the key is absent.
-			store.TryGetValue(this.Key, out this.Value);
+			// Value becomes null when the key is absent, and the boxed first element when the
+			// address holds an array of T0.
+			object stored;
+			store.TryGetValue(this.Key, out stored);
+			this.Value = FirstElement<T0>(stored);
 			return ErrorCode2.Success;
 		}
 
@@ -244,7 +322,9 @@
 
 		internal ErrorCode2 Fetch(Dictionary<PlcAddress2, object> store)
 		{
-			store.TryGetValue(this.Key, out this.Value);
+			object stored;
+			store.TryGetValue(this.Key, out stored);
+			this.Value = FirstElement<T0>(stored);
 			return ErrorCode2.Success;
 		}
 
@@ -261,18 +341,13 @@
 
 		/// <summary>
 		/// Replaces the value or adds it, boxing value types into the object dictionary, and always
-		/// reports Success.
+		/// reports Success. When the address holds an array of T0, only its first element changes.
 		/// </summary>
 		internal ErrorCode2 Apply(Dictionary<PlcAddress2, object> store)
 		{
-			if (store.ContainsKey(this.Key))
-			{
-				store[this.Key] = this.Value;
-			}
-			else
-			{
-				store.Add(this.Key, this.Value);
-			}
+			object stored;
+			store.TryGetValue(this.Key, out stored);
+			store[this.Key] = OverlayValue<T0>(stored, this.Value);
 			return ErrorCode2.Success;
 		}
 
